The guild ability view spells out the same knowledge more than once. The rule that matches slot parts to abilities is written in full both where the taps are wired and where the slots are redrawn. The redraw also looks up each slot part twice, and the path to the stored user data is repeated. If one copy changes without the other, the view could draw slots that do not respond to taps, or the reverse. Please have each of these stated in one place, with taps, highlighting, requests and stored data behaving exactly as they do today.

The view shows guild abilities in numbered slot parts, and two places need to know which ability belongs to which part. OnInitialize needs it to attach a tap to each slot, and RefreshSlots needs it to draw each slot. Both carry the same loop header, which counts from zero while the index is below _abilityIndexList.Count and parts.ContainsKey(i) holds. Both then read the ability out of the list by the same position. Nothing ties the two loops together except that they happen to read alike.

That matters because the two loops have to agree for the view to make sense. If someone adjusts the range or the order in the redraw loop only, a slot can show one ability while its tap opens another, or a slot can be drawn with no tap behind it. The compiler says nothing in either case. The rule is also explained only beside the first loop, so a person who starts from RefreshSlots sees the condition without the reason for it.

There are two smaller repetitions of the same sort. Inside the redraw loop, GetPart<GuildAbilitySimpleInfo>(i) is called once to set the slot's info and again to set its highlight, although both calls mean the same slot. And GSingleton<StorageUser>.instance is written out both where an ability's level is read and where the server's answer is stored.

I want one method that owns the pairing and hands each slot's part id and ability index to whatever work is to be done. ForEachSlot keeps the loop header exactly as it stands and calls a System.Action<int, int> for each pair. BindSlot does the wiring for one slot and RefreshSlot does the drawing for one slot. OnInitialize then passes the first and RefreshSlots passes the second, so neither contains a range of its own.

The obvious alternative is to trim _abilityIndexList once in OnInitialize to the abilities that have a part, and loop over the shorter list afterwards. That is a little shorter, but it changes when the parts are consulted, because today the redraw asks parts.ContainsKey(i) every time. The set of parts is probably fixed by the time OnInitialize runs, but that would have to be checked in the base class, and this clean-up does not need to depend on it. Keeping the condition inside the shared walk leaves the timing alone.

I also considered collecting the GuildAbilitySimpleInfo objects up front and iterating over those. That moves the part lookup from redraw time to initialization and gives the view more state to keep correct. All I need is to stop asking twice within one slot's drawing, and a local variable in RefreshSlot does that. The part lookup probably returns the same object for the same id, so one call in place of two should have no visible effect.

The closure deserves care. The present loop copies the ability into a local before creating the lambda, because capturing i would leave every tap reading the loop variable after the loop has ended. In BindSlot the ability index arrives as a parameter, and every call has its own parameter, so each lambda still captures its own value. The protection now comes from the shape of the code, though I keep a short comment, since it is easy to undo by inlining the method again.

Take three sheet keys, 101, 102 and 103, with slot parts 0 and 1 and the level-up button at part 10. The present wiring loop binds part 0 to 101 and part 1 to 102, then stops at 2 because no such part exists. With 102 selected, the present redraw gives part 0 a highlight of false and part 1 a highlight of true, and it makes four part lookups on the way. Under the new lines ForEachSlot visits (0, 101) and (1, 102) and stops at the same point. The taps and highlights match, and the redraw makes two lookups.

One oddity of the rule survives on purpose. LevelUpButton is 10, so if the sheet had eleven rows and parts 0 to 9 all existed, the walk would reach part 10 and treat the button as a slot. Both present loops do this equally, and the shared walk does too. Bounding the range would be a change of behaviour and belongs in separate work, but it would then need deciding in one place only. An empty sheet or a missing part 0 still yields no slots at all.

For the stored data I add a small private property, UserStorage, which returns GSingleton<StorageUser>.instance each time it is read. It holds no copy, so the level lookup and the storing of the answer still resolve the singleton at the moment they run. ResponseAbility continues to store the guild abilities before it redraws, and a missing entry still leaves the level at 0 through TryGetValue.

Nothing outside the class has to move. Other guild screens reach this view through ViewNo.GuildAbilityView, and neither that value nor any public member is involved. All the new members are private. The comments do need attention: the explanation of where the loop stops goes with the loop, the opening comment names the place that pairs parts with abilities, and the list field says what it holds. The level-up button keeps its lambda, so the selection is still read at click time.

A test should pin down the agreement between wiring and drawing. With more abilities than slot parts, every drawn slot should open the popup for the ability it shows, and there should be no attempt to reach a part that does not exist. It should also tap two different slots in turn and check that only the latest is highlighted, which covers the captured index and the comparison with _selectedAbilityIndex. A case with fewer abilities than parts completes the range, since then the list's count is what ends the walk.

@@ -1,7 +1,8 @@
 /*
  * Slot parts are numbered from 0 upward in the order of the 512_GuildAbility sheet's keys, and
- * each slot's tap remembers its ability as the selection, redraws the slots and opens the equip
- * popup. The level-up button and the popup's confirm both end in RequestAbility, which sends the
+ * ForEachSlot is the one place that pairs the two. Each slot's tap remembers its ability as the
+ * selection, redraws the slots and opens the equip popup.
+ * The level-up button and the popup's confirm both end in RequestAbility, which sends the
  * chosen command with the ability index. The single ResponseAbility handler stores the returned
  * guild abilities and redraws. Until a slot is tapped, _selectedAbilityIndex stays at -1 and the
  * level-up request is not sent.
@@ -25,24 +26,24 @@
         /// </summary>
         private const int LevelUpButton = 10;
 
+        /// <summary>
+        /// The sheet's keys in their order; ForEachSlot matches them to the slot parts.
+        /// </summary>
         private List<int> _abilityIndexList;
         /// <summary>
         /// A value of -1 means no ability is selected yet.
         /// </summary>
         private int _selectedAbilityIndex = -1;
 
+        private static StorageUser UserStorage
+        {
+            get { return GSingleton<StorageUser>.instance; }
+        }
+
         public override void OnInitialize()
         {
             _abilityIndexList = new List<int>(TableGuildAbility.GetSheet().Keys);
-            // The loop stops at whichever runs out first, so 12 sheet rows and 8 slot parts give 8
-            // bound slots.
-            for (int i = 0; i < _abilityIndexList.Count && parts.ContainsKey(i); i++)
-            {
-                // A local copy of the row is taken so that each lambda captures its own ability,
-                // not the loop variable i.
-                int abilityIndex = _abilityIndexList[i];
-                EventDelegate.Add(GetPart<UIButton>(i).onClick, () => OpenEquipPopup(abilityIndex));
-            }
+            ForEachSlot(BindSlot);
             // The selection is read when the button is clicked, not when the handler is added.
             EventDelegate.Add(GetPart<UIButton>(LevelUpButton).onClick, () => RequestAbility(creatures.C2S_Command.LEVEL_UP_ABILITY, _selectedAbilityIndex));
         }
@@ -63,14 +64,36 @@
             RefreshSlots();
         }
 
+        /// <summary>
+        /// Calls visit with the part id and the ability index of every slot, in slot order.
+        /// </summary>
+        private void ForEachSlot(System.Action<int, int> visit)
+        {
+            // The loop stops at whichever runs out first, so 12 sheet rows and 8 slot parts give 8
+            // slots.
+            for (int i = 0; i < _abilityIndexList.Count && parts.ContainsKey(i); i++)
+            {
+                visit(i, _abilityIndexList[i]);
+            }
+        }
+
+        private void BindSlot(int slotPart, int abilityIndex)
+        {
+            // Every call has its own abilityIndex, so each lambda captures its own ability.
+            EventDelegate.Add(GetPart<UIButton>(slotPart).onClick, () => OpenEquipPopup(abilityIndex));
+        }
+
         private void RefreshSlots()
         {
-            for (int i = 0; i < _abilityIndexList.Count && parts.ContainsKey(i); i++)
-            {
-                GetPart<GuildAbilitySimpleInfo>(i).SetSimpleInfo(_abilityIndexList[i]);
-                // Only the slot whose ability equals the current selection is highlighted.
-                GetPart<GuildAbilitySimpleInfo>(i).SelectSimpleInfo(_abilityIndexList[i] == _selectedAbilityIndex);
-            }
+            ForEachSlot(RefreshSlot);
+        }
+
+        private void RefreshSlot(int slotPart, int abilityIndex)
+        {
+            GuildAbilitySimpleInfo slot = GetPart<GuildAbilitySimpleInfo>(slotPart);
+            slot.SetSimpleInfo(abilityIndex);
+            // Only the slot whose ability equals the current selection is highlighted.
+            slot.SelectSimpleInfo(abilityIndex == _selectedAbilityIndex);
         }
 
         private void OpenEquipPopup(int abilityIndex)
@@ -80,7 +103,7 @@
 
             int abilityLevel;
             // When the guild does not own this ability, TryGetValue leaves the level at 0.
-            GSingleton<StorageUser>.instance.guildData.guildAbilityList.TryGetValue(abilityIndex, out abilityLevel);
+            UserStorage.guildData.guildAbilityList.TryGetValue(abilityIndex, out abilityLevel);
             GuildAbilityEquipPopup popup = PopupBase.GetPopup<GuildAbilityEquipPopup>(PopupUINo.GuildAbilityEquipPopup);
             popup.OpenPopup(false);
             // The ability index is captured now, so confirming changes the ability that was tapped
@@ -108,7 +131,7 @@
         {
             // The stored guild abilities are replaced before the slots are redrawn, so the slots
             // show the new levels.
-            GSingleton<StorageUser>.instance.SetGuildAbilities(msg.my_guild_info);
+            UserStorage.SetGuildAbilities(msg.my_guild_info);
             RefreshSlots();
         }
     }
